When a purchase invoice creates product batches for its lines, one line that cannot be processed leaves every line after it without a batch, even when those lines are fine. A failure while the results are written back can also leave the grid's auto summary switched off. A bad line should cost only its own batch, and the auto summary should always come back on.

CreateBatch walks the grid rows and, for each row whose batch ID is blank, fills a Products object, calls SaveBatch and writes the barcode, batch ID and BatchRef back. The only catch sits outside the loop, so any exception leaves the loop for good. That is easy to trigger: BatchNo and MannualBarcode are read with Value.ToString(), which throws when the cell holds null. The catch is empty, so nothing tells the user that the remaining lines were never tried.

Take three lines with blank batch IDs where the second has a null batch number cell. Today the first line gets its batch, the second throws, and the third is never reached, so two lines stay blank although only one is at fault. With the failure contained per row, the first and third lines get their batch IDs and only the second stays blank. Because the blank ID is what selects a row for a new batch, a later call tries the second line again and leaves the other two alone.

The second weakness is in the write-back. ShowAutoSummary goes to false, three cells are assigned, and it goes back to true only if all three assignments succeed. If assigning the batch ID throws, the property stays false after the method ends. Containing failures per row makes this matter more, since the loop would carry on with the summary off, so the restore belongs in a finally. In that same example the property is then true again before the next row starts.

I could instead make the text reads tolerate null, but that cures one cause only; a failed date or number conversion, or an exception from SaveBatch, would still stop the lines that follow. It would also start saving batches for lines that are refused today, which is a separate decision. So I give each row its own try, and turn the blank-ID test around into a continue so the row body keeps its depth. The outer catch stays, because the checks that come before the row's try can still throw and callers should not begin to see exceptions. The comment about null cells stopping the whole loop becomes false and has to be reworded.

One cost is that when the database is unreachable, every pending line now makes its own failing attempt instead of just the first; for an invoice's worth of lines I accept that. Failures also remain silent, as they are now. CreateBatch is called from the barcode and product search code as well as the gross-to-unit-rate code, and whether those callers check for lines still lacking a batch has to be confirmed separately. A test should pin down that a bad middle line leaves its neighbours with batch IDs, that rows which already have an ID are not saved again, and that ShowAutoSummary is true after a failing cell write.

@@ -311,7 +311,11 @@
 
                         // Only rows with a blank batch ID get a new batch; rows already linked to
                         // a batch are left alone.
-                        if (dgvInventory.Rows[i].Cells["dgvInventory_ProductBatchID"].FormattedValue.ToString() == "")
+                        if (dgvInventory.Rows[i].Cells["dgvInventory_ProductBatchID"].FormattedValue.ToString() != "") continue;
+
+                        // Each row has its own try, so a line that cannot be read or saved is passed
+                        // over and the lines after it still get their batches.
+                        try
                         {
                             IxdeNex.Masters.Products pr = new IxdeNex.Masters.Products();
                             pr.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells["dgvInventory_ProductID"].Value);
@@ -327,7 +331,8 @@
                             pr.MfgDate = Convert.ToDateTime(dgvInventory.Rows[i].Cells["dgvInventory_MFGDate"].Value);
                             pr.ExpiryDate = Convert.ToDateTime(dgvInventory.Rows[i].Cells["dgvInventory_ExpDate"].Value);
                             // If any of these cells holds null, Value.ToString() throws, and the
-                            // outer catch stops the whole loop, so later rows get no batch.
+                            // row's own catch passes over this line only. Its batch ID stays blank,
+                            // so a later call tries it again.
                             pr.BatchNo = dgvInventory.Rows[i].Cells["dgvInventory_BatchNo"].Value.ToString();
                             pr.MannualBarcode = dgvInventory.Rows[i].Cells["dgvInventory_ManualBarcode"].Value.ToString();
                             pr.OpeningDate = System.DateTime.Today;
@@ -349,12 +354,21 @@
                             if (pr.SaveBatch() > 0)
                             {
                                 dgvInventory.ShowAutoSummary = false;
-                                dgvInventory.Rows[i].Cells["dgvInventory_AutoBarcode"].Value = pr.AutoBarcode.ToString();
-                                dgvInventory.Rows[i].Cells["dgvInventory_ProductBatchID"].Value = pr.ProductBatchID.ToString();
-                                dgvInventory.Rows[i].Cells["dgvInventory_BatchRef"].Value = "Y";
-                                dgvInventory.ShowAutoSummary = true;
+                                try
+                                {
+                                    dgvInventory.Rows[i].Cells["dgvInventory_AutoBarcode"].Value = pr.AutoBarcode.ToString();
+                                    dgvInventory.Rows[i].Cells["dgvInventory_ProductBatchID"].Value = pr.ProductBatchID.ToString();
+                                    dgvInventory.Rows[i].Cells["dgvInventory_BatchRef"].Value = "Y";
+                                }
+                                finally
+                                {
+                                    // Switched back on even when one of the writes fails, so the
+                                    // next rows and the form never go on with it off.
+                                    dgvInventory.ShowAutoSummary = true;
+                                }
                             }
                         }
+                        catch (Exception ex) { }
                     }
                 }
                 catch (Exception ex) { }
